In the online-time reward list, a row whose reward has already been claimed differs from one not yet reached only by the word on a disabled button, so progress is hard to read. Let the row prefab carry an optional visual mark that appears on claimed rows only. Prefabs without one should behave as today.

A row counts as claimed in two situations: the shared current index is 0, which means everything is done, or the row's index lies before the current one. At present the two cases sit at opposite ends of the if chain. The first branch and the trailing else both write the ChargeReward_AlreadyGet text and do nothing more. Rows past the current one keep the claim text with a disabled button, so the button word is all that separates finished rows from future ones, which is little to go on when scanning a list.

I want a serialized GameObject that the prefab can supply, switched on for claimed rows. To drive it I need claimed as a single value, so I compute isClaimed once from both conditions and let it decide the first branch too. The trailing else then has nothing left to catch, because a smaller index is already handled at the top, and it goes away. Setting the mark inside each of the two claimed branches would also work, but it would need a matching switch-off in the others and could drift from the label. Tinting the target label is another route, but it would impose a colour on prefabs that never asked for one.

With a current index of 3, row 1 falls through to the trailing else today and gets the already-claimed text. Under the new lines isClaimed is true, the text is the same and the mark shows. Row 4 gives false, keeps the claim text and has its mark hidden. With a current index of 0, row 4 is claimed both before and after, and now shows the mark as well.

The rows probably come from a reusable cache, since the control holds a DragpanelItemCache of them, so the mark has to be set both ways on every fill and not only turned on. An unassigned field is a normal case and is skipped, which leaves existing prefabs alone; the mark appears only once someone wires it up. A test should pin down rows before, at and after the current index, the index 0 case, a claimed row refilled as an unclaimed one, and a row with no mark assigned.

@@ -27,6 +27,9 @@
     UISimpleGrid m_RewardsGrid;
     [SerializeField]
     GameObject m_ItemPrefab;
+    // Optional: shown only on rows whose reward is already claimed; may be left unassigned.
+    [SerializeField]
+    GameObject m_ClaimedMark;
 
     private ActivityUI_OnLineTimeRewardControl m_Control;
     private DragpanelItemCache<GlobUI_GoodsItemEx> m_ItemCache;  //格子itemcache
@@ -55,7 +58,17 @@
 
         // A current index of 0 marks every row as already claimed; otherwise rows past the current
         // one show the claim text but stay disabled, and rows before it count as already claimed.
-        if (AllActivityData.m_OnLineTimeInfo.m_CurIndex == 0)
+        bool isClaimed = AllActivityData.m_OnLineTimeInfo.m_CurIndex == 0
+            || info.m_nIndex < AllActivityData.m_OnLineTimeInfo.m_CurIndex;
+
+        // The mark is switched both ways on every fill, so a reused row never keeps the mark of
+        // an earlier entry.
+        if (m_ClaimedMark != null)
+        {
+            m_ClaimedMark.SetActive(isClaimed);
+        }
+
+        if (isClaimed)
         {
             m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
         }
@@ -71,10 +84,6 @@
                 m_BtnWord.effectStyle = UILabel.Effect.Outline;
                 m_GetRewardBtn.isEnabled = true;
             }
-        }
-        else
-        {
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
         }
 
         //整理按钮信息
